The portfolio setup dialog fills its feed, study, operator and price-field lists in one stretch of code and picks their starting choices in another, repeating the same steps for each list. A list's content and its default can drift apart unnoticed. Each list should get its items and its starting choice together, with the shared steps written once. What users see when the dialog opens must stay the same.

The constructor prepares four combo boxes in two passes. First it adds items: a loop for cmbFeed, a loop for cmbFormula, and an AddRange of enum names for cmbOperator and cmbPriceField. Then it goes over the same four boxes again to choose what is selected. The feed and study lines are the same count check and SelectedIndex assignment with a different control, and the operator and price-field lines are the same SelectedItem assignment. To learn how one list starts out, I have to read both passes and match them up, and a fifth list would need an entry in each.

There are really only two rules here: select a given item, or select the first item if there is one. I put both into a small static helper, FillList, which takes the combo box, its items and an optional item to select. Feeds and studies omit the last argument; operator and price field pass Devide and Close as strings. I considered putting the enum values themselves into the lists, which would avoid some ToString calls, but the code that later sets or reads the selection probably relies on strings, so that would spread a tidy-up into places that don't need it. The items therefore stay enum names.

Take a data manager that returns the feeds "A" and "B". Today the loop adds both and the later count check sets SelectedIndex to 0, so "A" is selected; FillList adds both and, with no item to select, also sets SelectedIndex to 0. For the operator list, the present lines add every MathOperator name and then select "Devide". The new call passes the same names and the same string, so the same entry ends up selected.

The empty cases matter most. With no data manager the fallback empty list still applies, FillList adds nothing, and the count check keeps it from setting an index that does not exist. With no main form the formulas list stays empty and cmbFormula has no selection, exactly as now, so the comment about Accept refusing every portfolio still holds. I keep the formulas list and its two AddRange calls as they are, because they only gather input and are not part of the repetition. The comment on a new portfolio's defaults does need rewording, since feed and study are now settled a few lines above it.

The order still works for editing: all four defaults are in place before the `selection != null` branch runs, so a stored selection can override them. The control opens this dialog both for a new portfolio and for an existing one, and since the constructor's parameters don't change, neither call is affected. A test should pin down the starting selection of each list for a new portfolio, plus the case with neither a data manager nor a main form, where the feed and study lists are empty with nothing selected and the constructor does not throw from filling them.

@@ -91,8 +91,7 @@
             Controls.Add(buttons);
             CancelButton = btnCancel;
 
-            foreach (var feed in dataManager?.GetFeedsKeys() ?? new List<Tuple<string, FeedStatus>>())
-                cmbFeed.Items.Add(feed.Item1);
+            FillList(cmbFeed, (dataManager?.GetFeedsKeys() ?? new List<Tuple<string, FeedStatus>>()).Select(f => f.Item1));
             var formulas = new List<ItemWrapper>();
             // Without the main form the study list stays empty, and Accept then refuses every
             // portfolio.
@@ -101,16 +100,11 @@
                 formulas.AddRange(mainForm.DefaultFormulas);
                 formulas.AddRange(mainForm.GetCustomIndicators());
             }
-            foreach (var formula in formulas)
-                cmbFormula.Items.Add(new FormulaItem(formula));
-            cmbOperator.Items.AddRange(Enum.GetNames(typeof(MathOperator)));
-            cmbPriceField.Items.AddRange(Enum.GetNames(typeof(PriceField)));
-            // A new portfolio starts with the divide operator, the close price, the first feed and
-            // the first study.
-            cmbOperator.SelectedItem = MathOperator.Devide.ToString();
-            cmbPriceField.SelectedItem = PriceField.Close.ToString();
-            if (cmbFeed.Items.Count > 0) cmbFeed.SelectedIndex = 0;
-            if (cmbFormula.Items.Count > 0) cmbFormula.SelectedIndex = 0;
+            FillList(cmbFormula, formulas.Select(f => new FormulaItem(f)));
+            // A new portfolio starts with the divide operator and the close price, besides the
+            // first feed and the first study chosen above.
+            FillList(cmbOperator, Enum.GetNames(typeof(MathOperator)), MathOperator.Devide.ToString());
+            FillList(cmbPriceField, Enum.GetNames(typeof(PriceField)), PriceField.Close.ToString());
             symbolsPanel.LoadPortfolios(false, false);
 
             if (selection != null)
@@ -196,6 +190,19 @@
         }
 
         /// <summary>
+        /// Adds the items to the list and makes its starting choice: the given item, or the first
+        /// one when none is given. An empty list is left without a selection.
+        /// </summary>
+        private static void FillList(ComboBox list, IEnumerable<object> items, object selected = null)
+        {
+            list.Items.AddRange(items.ToArray());
+            if (selected != null)
+                list.SelectedItem = selected;
+            else if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Lets the combo box show the study's name through ToString, while Accept gets the wrapper
         /// back from SelectedItem.
         /// </summary>
